When the hub starts without NLB, it asks the other hub servers for their settings strictly one after another. Each unreachable server can hold the step for a full client timeout before the next is contacted, and DNS-SD registration and the first status update wait behind all of them. Startup should take about as long as the slowest single server, not the sum. The primary server id that results, the log messages and the order in which servers count must stay the same. It is acceptable that every other server now receives a request, even if an earlier answer settles the matter.

The slow part of this service is the startup step that runs when NLB reports Invalid and the settings carry no cluster IP address. OnStartupWoNLB walks over EnumOtherServers, creates a client for each server and awaits GetServerSettings inside the loop body. The next server is not contacted until the previous one has answered or failed. Everything after that call in ExecuteAsync, starting with dns.StartDNSSD, waits for the whole walk.

With healthy peers this hardly matters, because each call is a short round trip. It matters when peers are down, which is a likely situation at startup: after a site-wide power cut, all hubs come up at different moments. A machine that is switched off probably does not refuse the connection but lets it run into the client timeout. Two such machines cost two timeouts, three cost three, and until the step ends this hub is not registered for discovery.

The calls do not depend on one another. Each sends the same arguments, two nulls and the token, and nothing learned from one peer goes into the request to the next. The only link between iterations is the decision: the first answer that leads to a different primaryServerId is written, and the loop breaks. So the waiting can overlap while the deciding stays sequential. That is the shape I want: send all requests first, then read the answers in the order in which EnumOtherServers yields the servers.

Take this machine as "hubA" with primaryServerId "hubA", and three peers of which the first two are switched off and the third answers quickly with "hubA". Call the client timeout T. Today the loop waits T for the first, logs a warning, waits T for the second, logs another, then gets the third answer, finds the ids equal and writes nothing: a little over 2T. With overlapping requests, both timeouts run from nearly the same moment. The loop waits about T for the first, finds the second failed or about to fail, and finds the third already complete. The two warnings and the empty result are the same, in about T.

Now take a machine that is not primary and holds "srv2", where the first peer fails. Today the catch block logs the warning and clears the id, the settings file and sttg are updated with an empty string, and the loop breaks. With the new arrangement the first answer read is still the first peer's failure, so the same warning and the same write happen after the same wait. There is no gain in time here, but no loss either, and the requests still open are cancelled.

I considered reading answers in completion order through Task.WhenAny, which could finish sooner when a later peer answers first. I reject it because the break makes the order count. If two peers report different primary ids, the one enumerated first decides today; with completion order the network would decide, and two restarts could end differently. Saving part of one timeout is not worth a primary id that depends on a race. Shortening the timeout is no answer either, since it would turn slow but healthy peers into failures.

The price is extra traffic. Today, when the first peer settles the matter, the others are never contacted. Now every other server gets a settings request at startup, and some of those may be cut off midway. The call only reads settings, so I expect no effect on the peer beyond a short request, and the number of hubs is probably small enough that no limit on parallel requests is needed.

Cancellation needs care. The requests use a token source linked to stoppingToken, so a host shutdown reaches them exactly as it does now. The linked source is cancelled only after the decision loop is done, in a finally block, so my own cancellation can never show up in the loop as a peer failure. That matters because the loop's catch takes any Exception, and an early cancel would look like an unreachable server and could clear the primary id. A shutdown during the step still lands in that catch as it does today; I leave that alone, since it is a question of behaviour and not of speed.

After cancelling, I also wait for the abandoned requests to finish and swallow whatever they throw. Without that, requests would outlive the step and their exceptions would go unobserved. The wait should be short if the client honours the token, which it probably does, as it already accepts one. Should it not, the wait still ends with the slowest request, so the bound of one slow peer holds. If the loop itself throws, for example because the settings file cannot be written, the finally block still tidies up and that exception goes on to the caller.

Failures before the first await deserve attention too. Today Create and GetServerSettings both run inside the try, so an exception from Create counts as a failed peer and is logged. If I called them directly while starting the requests, such an exception would escape and stop the service. Wrapping each call in a small async local function keeps any synchronous exception inside the returned task, and it surfaces where that task is awaited, in the same try block. The same wrapper means Create is still called from one thread, one server after another; only the waiting overlaps.

The remaining assumption is that GetServerSettings gives control back early and does not do lengthy blocking work before its first await. If it did, starting the requests would itself be sequential and the gain would shrink, though the result would still be right. That has to be checked in the client.

I split the step into three parts: one owns the token source and the cleanup, one starts the requests, and one holds the existing decision loop. The loop keeps the variable svr with its hostName, so the log texts need no change. Decisions keep using sttg, which is modified only right before the break, so no later answer is judged against a changed id. The methods are private and the class is registered as a hosted service, so nothing outside needs to adapt.

Several comments have to follow. The file header describes the startup order and should say that the peers are asked together. The comment at the call site should explain why the speed of this step matters. The one in the catch block says the next server is tried, which is no longer accurate, since by then it has already been asked; it is the next answer that is read.

A test should use fake clients whose tasks it completes by hand. It should check that all peers are asked before any has answered, and that when two peers report different ids and the later one completes first, the earlier one still decides. It should also check that a decision from the first peer cancels the token of the others and that no warning is logged for them. Last, a factory that throws for one peer should yield one warning and let the remaining answers be read.

@@ -4,9 +4,10 @@
  * callback, which pushes them into one blocking queue. The same queue is handed to the NLB
  * operator, and the loop below drains it one item at a time, so settings and node reactions never
  * run concurrently. Startup runs in a fixed order: status watcher, NLB, primary-server
- * reconciliation when there is no NLB, DNS-SD, then one status patch. On stop or failure, all
- * three components are stopped and the DNS and NLB fields are cleared from the shared server
- * status.
+ * reconciliation when there is no NLB, DNS-SD, then one status patch. The reconciliation asks all
+ * other servers at once, so several unreachable ones cost about one client timeout together, not
+ * one each. On stop or failure, all three components are stopped and the DNS and NLB fields are
+ * cleared from the shared server status.
  */
 using EHServiceUtility;
 using CYLAREX.EDIUS.Hub.Models;
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -89,7 +91,8 @@
                     // The first start passes true; a restart after NLB is toggled passes false.
                     var lastNodeStatus = await nlb.StartWorkingWithNLB(queue, lastSetting, true, stoppingToken).ConfigureAwait(false);
                     // Peers are consulted only when NLB reported Invalid and the settings carry no
-                    // cluster IP address.
+                    // cluster IP address. DNS-SD and the first status patch wait for this step, so
+                    // the peers are asked concurrently to keep it short.
                     if (lastNodeStatus == NlbUtil.Code.Invalid && !lastSetting.IsNLBEnabled())
                     {
                         // If nlb.StartWorkingWithNLB throws an exception, this operation will not be executed.
@@ -191,20 +194,51 @@
         }
 
         /// <summary>
-        /// Without NLB, this asks each other server for its settings and adopts or clears the
-        /// primary server id. At most one change is written.
+        /// Without NLB, this asks all other servers for their settings at the same time and then
+        /// reconciles the primary server id with the answers. The step takes about as long as the
+        /// slowest server, not the sum of all servers.
         /// </summary>
         private async Task OnStartupWoNLB(HubServerSettings sttg, CancellationToken stoppingToken)
         {
-            // MachineName comes from Environment.MachineName in the helper, hence the
-            // null-forgiving operator.
-            foreach (var svr in sttg.EnumOtherServers(apigwHelper.MachineName!))
+            using (var askCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken))
+            {
+                var answers = AskOtherServers(sttg, askCts.Token);
+                try
+                {
+                    await ReconcilePrimaryServerId(sttg, answers).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Requests whose answers are no longer needed are cancelled only here, after
+                    // the reconciliation, so it never mistakes this cancellation for a failed peer.
+                    askCts.Cancel();
+                    try
+                    {
+                        await Task.WhenAll(answers.ConvertAll((item) => item.answer)).ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        // Failures that count were already logged by the reconciliation. The rest
+                        // belong to abandoned requests.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the answers in server order, not in order of arrival, and adopts or clears the
+        /// primary server id. The first answer that calls for a change decides, so the result does
+        /// not depend on network timing. At most one change is written.
+        /// </summary>
+        private async Task ReconcilePrimaryServerId(HubServerSettings sttg,
+            List<(string? hostName, Task<HubServerSettingsResponse> answer)> answers)
+        {
+            foreach (var svr in answers)
             {
                 string? primaryServerId = null;
                 try
                 {
-                    HubServerSettingsResponse resp =
-                        await apigwClientFactory.Create(svr).GetServerSettings(null, null, stoppingToken).ConfigureAwait(false);
+                    HubServerSettingsResponse resp = await svr.answer.ConfigureAwait(false);
                     if (sttg.primaryServerId != resp.primaryServerId)
                     {
                         // The peer's id is adopted when this machine believes it is primary, or
@@ -228,7 +262,7 @@
                 catch (Exception ex)
                 {
                     // A failed peer clears the id only when this machine is not primary and an id
-                    // is set. Otherwise primaryServerId stays null and the next server is tried.
+                    // is set. Otherwise primaryServerId stays null and the next answer is read.
                     logger.LogWarning(ex, $"Failed to retrieve server settings from '{svr.hostName}'.");
                     if (!sttg.IsRunningOnPrimaryServer(apigwHelper.MachineName!) && !string.IsNullOrEmpty(sttg.primaryServerId))
                     {
@@ -243,9 +277,30 @@
                     apigwHelper.PatchServerSettingsFile((jobj) => jobj["primaryServerId"] = primaryServerId);
                     sttg.primaryServerId = primaryServerId;
                     // primaryServerId of other servers should be the same contents. So stop checking other servers.
+                    // OnStartupWoNLB cancels the requests that are still open.
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the settings request to every other server without waiting for any answer. The
+        /// list keeps the order of the servers in the settings.
+        /// </summary>
+        private List<(string? hostName, Task<HubServerSettingsResponse> answer)> AskOtherServers(HubServerSettings sttg, CancellationToken token)
+        {
+            var answers = new List<(string? hostName, Task<HubServerSettingsResponse> answer)>();
+            // MachineName comes from Environment.MachineName in the helper, hence the
+            // null-forgiving operator.
+            foreach (var svr in sttg.EnumOtherServers(apigwHelper.MachineName!))
+            {
+                // Being async, this also keeps an exception from Create inside the task, so it
+                // counts as a failure of this one server when the answer is read.
+                async Task<HubServerSettingsResponse> Ask() =>
+                    await apigwClientFactory.Create(svr).GetServerSettings(null, null, token).ConfigureAwait(false);
+                answers.Add((svr.hostName, Ask()));
+            }
+            return answers;
         }
     }
 }
